Some native objects hold a face by value, a fixed number of bytes from their start. The conversions on TopoDS_Face only accept the address of the face itself, so wrapper code must do the pointer arithmetic and remember that the result must not be freed. The zero check is also lost: a zero container address plus an offset no longer looks like zero. Make it possible to reach such a face from the container's address and the offset, as a raw pointer or as a wrapper that never frees it. A zero container should give null and a negative offset should be refused. Existing calls must behave as they do today.

The conversions in this class start from one assumption: the caller already has the address of the face. To tests that address against IntPtr.Zero, returns null for zero and otherwise reinterprets it as a global::TopoDS_Face pointer. The two Cast methods do the same and wrap the result. That is right for a face that stands on its own, but it gives no help with a face that is a member of a larger native object.

That second case is a normal one in this program. Several wrappers, BRepExtrema_SolutionElem and ShapeAnalysis_Wire among them, take their native pointer, cast it to a byte pointer, add an offset and construct a TopoDS_Face with false as the second argument. The arithmetic and the ownership rule are thus written out anew at each place, and the class that knows how a face pointer becomes a wrapper has no part in it.

The awkward point is where the zero test sits. It looks at the final address only. Suppose the container address is zero and the face lies 60 bytes in. The caller adds the two and hands over 60, which is not IntPtr.Zero, so Cast returns a wrapper around address 60 instead of null. With the container and the offset passed separately, the test can be made on the container before anything is added, and the same input gives null. For a container at 0x1000 and an offset of 8, both ways end at 0x1008, so the ordinary case comes out the same.

Ownership is the other half. A face stored by value belongs to its container and must never be released through the wrapper. Cast with a bool can express that, but only if the caller remembers to pass false, and the single-argument Cast takes the base class's default ownership, which is probably not what a member face needs. So I don't want a flag on the new wrapper conversion at all. It always passes false to the constructor, since there is no correct use of true for a member.

I add an overload of To and an overload of Cast, each taking the container address and an int byte offset. Adding an optional offset parameter to the existing methods would be shorter, but it would change their signatures for already compiled callers, and on the bool form it would allow an offset together with ownership. Overloads avoid both. A bool argument does not convert to int in C#, nor an int to bool, so a call such as Cast(pointer, false) still binds to the method it binds to now. The arithmetic lives only in To, and the new Cast builds on it, so the zero rule and the offset rule cannot drift apart between the two.

On the offset itself, zero has to be accepted, because the face may be the first member of its container. A negative value cannot describe a member, so To throws ArgumentOutOfRangeException for it. I make that check before the zero test: a wrong offset is a programming mistake whatever the container happens to be, and it should not be hidden by a null container. An offset that is too large cannot be detected here, because nothing tells this class how big the container is. The documentation has to say that the offset must match the native layout, and that the conversion does not check what lies there.

The wrapper obtained this way is only a view. It does not hold on to the container, so the container has to stay alive for as long as the view is used. That is the same condition that goes with hand-written arithmetic, and I state it in the remarks on the class and on the new Cast. Clone passes NativeInstance and false, so a clone of such a view points at the same place within the container and depends on it equally. The code there is already right for this case, and only its summary needs to say so.

The comment in the bool form of Cast tells readers to pass false for a face owned elsewhere. That stays true, but it would now steer someone with a member face towards the longer route, so I extend it to point at the offset form.

Tests should pin down four things: a zero container with offset 60 gives null from both new overloads; offset 0 gives the same pointer as the one-argument To; a positive offset gives exactly the container address plus that many bytes; and a negative offset throws, even with a zero container. A further test should let a view be finalized and confirm that the container's face is still usable. The existing wrappers can move to the new form later, one at a time.

@@ -21,6 +21,11 @@
     /// <para>orientable closed holes contain only outer bound contours. Holes in shells will contain the bounding contours
     ///  oriented in an opposite sense to that for unconnected orientable open shells of the same general geometry.</para>
     /// </summary>
+    /// <remarks>
+    /// A face can also be stored by value inside a larger native object. The overloads of
+    /// <c>To</c> and <c>Cast</c> that take a byte offset reach such a face from the address
+    /// of its container. The container owns the face and must outlive every view of it.
+    /// </remarks>
     public unsafe partial class TopoDS_Face : TopoDS_Shape
     {
         /// <summary>
@@ -39,6 +44,26 @@
         }
 
         /// <summary>
+        /// Returns the pointer to a face stored by value inside a larger native object.
+        /// </summary>
+        /// <param name="container">Pointer to the native object that holds the face.</param>
+        /// <param name="byteOffset">Offset of the face from the start of the container, in bytes.
+        /// It must match the native layout; what lies there is not checked.</param>
+        /// <returns>The face pointer, or null if the container pointer is zero.</returns>
+        public static global::TopoDS_Face* To(IntPtr container, int byteOffset)
+        {
+            // A member never lies before its container. Zero is valid for the first member.
+            if (byteOffset < 0)
+                throw new ArgumentOutOfRangeException("byteOffset");
+
+            // Test the container, not the sum: zero plus an offset no longer looks like zero.
+            if (container == IntPtr.Zero)
+                return null;
+
+            return (global::TopoDS_Face*)((byte*)container.ToPointer() + byteOffset);
+        }
+
+        /// <summary>
         /// Casts the specified instance as managed object.
         /// </summary>
         /// <param name="instance">Pointer to the instance.</param>
@@ -51,7 +76,8 @@
                 return null;
 
             // The deleteOnFinalize argument decides whether releasing this wrapper frees the
-            // native face. Pass false for a face owned elsewhere.
+            // native face. Pass false for a face owned elsewhere. For a face stored inside a
+            // larger native object, use the overload that takes a byte offset.
             return new TopoDS_Face((global::TopoDS_Face*)instance.ToPointer(), deleteOnFinalize);
         }
 
@@ -70,7 +96,26 @@
         }
 
         /// <summary>
+        /// Wraps a face stored by value inside a larger native object.
+        /// The wrapper is a view: it never frees the face and does not keep the container alive.
+        /// </summary>
+        /// <param name="container">Pointer to the native object that holds the face.</param>
+        /// <param name="byteOffset">Offset of the face from the start of the container, in bytes.</param>
+        /// <returns>The wrapper, or null if the container pointer is zero.</returns>
+        public static TopoDS_Face Cast(IntPtr container, int byteOffset)
+        {
+            global::TopoDS_Face* face = To(container, byteOffset);
+            if (face == null)
+                return null;
+
+            // The face is part of its container, so there is no choice of ownership here.
+            return new TopoDS_Face(face, false);
+        }
+
+        /// <summary>
         /// The clone shares the native face pointer; no new native shape is made.
+        /// The clone of a face inside a container is a view of the same place, so the
+        /// container must outlive the clone too.
         /// </summary>
         public override object Clone()
         {
